The feature-type tests only ever build one feature type, and in every case each feature has at least one geometry. Nothing checks that roots belonging to a second feature type in the same dataset stay out of the first type's features and geometries. Nothing checks that a feature with only plain attributes is still built and adds nothing to the type's geometry list. Nothing checks that a feature type without roots yields no features at all. These are the boundaries of which rows make up a feature type, so a regression there would go unnoticed. The suite should cover them.

The test class builds one service and one feature type in its constructor and gives every test a fresh dataset. The existing tests add attribute rows through the private Add helper. That helper marks a row as a root of the single feature type when parent is null, and otherwise hangs it under the given parent. The first test checks how one feature sorts its leaves, how tag names are formed, which row is the unique id, and the order in which GetGeometries gathers geometries across two features. The second test checks the case where the unique id is the root itself.

Every root these tests create belongs to the one feature type. The service row is a local in the constructor, so no test can even make a second feature type without repeating the service setup. As a result the suite never shows that FeatureTypeViewModel selects roots by their FeatureTypeId rather than taking every root attribute row in the dataset. A view model that showed all roots would pass both tests today. The class comment says the view model makes one feature per root attribute row. The important part is that those roots belong to this feature type, and nothing pins that down.

Two smaller gaps sit next to it. Every feature built so far has a geometry: Road has geom and Junction has position. A feature whose leaves are all plain attributes has never been built. Its Geometries should be empty, and it should add nothing to GetGeometries while the following feature still adds its own. The other gap is the empty case. A feature type with no root rows at all should give an empty Features collection and an empty GetGeometries result, not an exception.

To make the second feature type possible, I turn the local service in the constructor into a readonly field. It is assigned in the constructor exactly as now. A test can then call source.FeatureType.AddFeatureTypeRow with the same service and get a Junction type next to Road. The summary comment still holds, since each test starts with one service and one feature type, and a test that adds another does so itself.

To create a root of that second type I considered an extra helper that takes the owning feature type. The Add helper already does the work, though, and moving a root is one assignment: set FeatureTypeId to the other type's Id after Add returns. The Add helper already works this way, adding the row first and linking it afterwards. I keep Add as it is and extend its summary comment to say that a root can be moved to another feature type this way. The inline assignment in the test then reads as a deliberate move and not as a stray overwrite.

The first new test builds a Road root with a geom child under the class's feature type, and a Junction root with a position child moved to the second feature type. Then it builds a view model for each type. Under the expected behaviour, the Road model's Features names are just "Road" and its GetGeometries paths are just "geom". The Junction model gives "Junction" and "position". If selection ignored the feature type, the Road model would report "Road", "Junction" and "geom", "position", which is exactly the output the first existing test expects when both roots share one type. So the new test clearly separates correct from incorrect selection. Checking both view models also catches the mirror mistake, where the moved root is lost entirely instead of landing in its own type.

The second new test gives Road only id (Int) and name (String), both in the application namespace, and adds a Junction root with position of type PointType in the GML namespace. The first existing test already treats that combination as a geometry. The expectations are: Road's AttributeList paths are "id", "name"; its TagSet names are also "id", "name", because both are top-level leaves and keep their names under the depth rule the existing test describes; its Geometries is empty; and the model's GetGeometries paths are "position" alone. That last check complements the existing order check. It shows that a feature without geometries is skipped without disturbing the collection of the feature after it.

The third new test adds no attribute rows at all. It asserts that Features is empty and that GetGeometries is empty. It passes null as the parent, as the existing tests do, since building features needs only the feature type row.

I leave the existing assertions untouched. Nothing here loosens them. The only change to shared setup is the service field, and the constructor's behaviour stays the same. I also avoid asserting anything about UniqueIdAttribute when UniqueId is left unset. That result is not established by the current tests, and asserting one would mean guessing at behaviour. The new cases stick to names, paths and emptiness, which the existing tests already use as the observable output.

Finally, the class header comment gets one more sentence saying that roots of other feature types in the same dataset belong to those types' own view models. A reader then sees the selection rule stated where the class describes its job, next to the tests that pin it down.

@@ -1,6 +1,7 @@
 // Job: a feature type's features. FeatureTypeViewModel makes one feature per root attribute row;
 // each feature sorts its leaves into attributes (with tag-set entries) and geometries and picks
-// its unique-id attribute.
+// its unique-id attribute. Roots of other feature types in the same dataset belong to those
+// types' own view models and never leak into this one.
 using System;
 using System.Linq;
 using Map.AddIn.WFS.Models;
@@ -20,11 +21,31 @@
         /// </summary>
         private readonly DataSetConfiguration2 source = new DataSetConfiguration2();
         private readonly DataSetConfiguration2.FeatureTypeRow featureType;
+        private readonly DataSetConfiguration2.ServiceRow service;
 
         public FeatureTypeTests()
         {
-            DataSetConfiguration2.ServiceRow service = source.Service.AddServiceRow(Guid.NewGuid(), "roads", "Roads", "", "1.1.0", null, null, false, false, "", 0);
+            service = source.Service.AddServiceRow(Guid.NewGuid(), "roads", "Roads", "", "1.1.0", null, null, false, false, "", 0);
             featureType = source.FeatureType.AddFeatureTypeRow(Guid.NewGuid(), service, "app:Road", AppNs, "Road", "", "EPSG:25832");
+        }
+
+        [Fact]
+        public void RootsOfOtherFeatureTypesStayWithTheirOwnFeatureType()
+        {
+            // A second feature type of the same service; its root must not show up under Road.
+            DataSetConfiguration2.FeatureTypeRow junctions = source.FeatureType.AddFeatureTypeRow(Guid.NewGuid(), service, "app:Junction", AppNs, "Junction", "", "EPSG:25832");
+            Add(Add(null, "Road", "RoadType", AppNs), "geom", "PointPropertyType", GmlNs);
+            DataSetConfiguration2.AttributeRow junction = Add(null, "Junction", "JunctionType", AppNs);
+            junction.FeatureTypeId = junctions.Id;
+            Add(junction, "position", "PointType", GmlNs);
+
+            FeatureTypeViewModel roadModel = new FeatureTypeViewModel(featureType, null);
+            FeatureTypeViewModel junctionModel = new FeatureTypeViewModel(junctions, null);
+
+            Assert.Equal(new[] { "Road" }, roadModel.Features.Select(f => f.Name));
+            Assert.Equal(new[] { "geom" }, roadModel.GetGeometries().Select(a => a.Path));
+            Assert.Equal(new[] { "Junction" }, junctionModel.Features.Select(f => f.Name));
+            Assert.Equal(new[] { "position" }, junctionModel.GetGeometries().Select(a => a.Path));
         }
 
         [Fact]
@@ -60,6 +81,25 @@
         }
 
         [Fact]
+        public void FeatureWithoutGeometriesKeepsItsAttributesAndAddsNoGeometries()
+        {
+            // Road has only plain attributes; Junction after it still has its geometry.
+            DataSetConfiguration2.AttributeRow road = Add(null, "Road", "RoadType", AppNs);
+            Add(road, "id", "Int", AppNs);
+            Add(road, "name", "String", AppNs);
+            Add(Add(null, "Junction", "JunctionType", AppNs), "position", "PointType", GmlNs);
+
+            FeatureTypeViewModel model = new FeatureTypeViewModel(featureType, null);
+
+            Assert.Equal(new[] { "Road", "Junction" }, model.Features.Select(f => f.Name));
+            FeatureViewModel feature = model.Features[0];
+            Assert.Equal(new[] { "id", "name" }, feature.AttributeList.Select(a => a.Path));
+            Assert.Equal(new[] { "id", "name" }, feature.TagSet.Data.Select(d => d.Name));
+            Assert.Empty(feature.Geometries);
+            Assert.Equal(new[] { "position" }, model.GetGeometries().Select(a => a.Path));
+        }
+
+        [Fact]
         public void UniqueIdOfTheRootItselfMeansTheFeature()
         {
             DataSetConfiguration2.AttributeRow road = Add(null, "Road", "RoadType", AppNs);
@@ -74,8 +114,18 @@
             Assert.Same(feature, feature.UniqueIdAttribute);
         }
 
+        [Fact]
+        public void FeatureTypeWithoutRootsHasNoFeatures()
+        {
+            FeatureTypeViewModel model = new FeatureTypeViewModel(featureType, null);
+
+            Assert.Empty(model.Features);
+            Assert.Empty(model.GetGeometries());
+        }
+
         /// <summary>
         /// Adds an attribute row: a root of the feature type when parent is null, else a child.
+        /// A root can be moved to another feature type by setting its FeatureTypeId afterwards.
         /// </summary>
         private DataSetConfiguration2.AttributeRow Add(DataSetConfiguration2.AttributeRow parent, string name, string type, string nameSpace)
         {
